Deleting a saved local attempt assumes the deletion always succeeds. If Windows refuses to remove some of its files, for example because a File Explorer window opened from "Open folder" still shows it, the error escapes the delete action. Files may already be half gone, the history list is not refreshed, and the open attempt's report stays on screen. Deletion should cope with this. The user should be told, offered another try, and if they give up, left with an honest message and the partly deleted attempt still selected. The delete confirmation should also warn about open Explorer windows.

Today `DeleteAttempt` shows its confirmation, resolves the attempt's path and calls `sessions.Delete(attempt.Id)` directly. After that it clears the open attempt's fields if `current == path`, calls `RefreshHistory()`, and then either focuses the empty-history action or selects the item now at the deleted position. The code only covers the case where the delete call returns normally. Nothing handles a throw from `sessions.Delete`.

An attempt is a folder. `OpenFolder` passes `current` to explorer.exe as the folder to show, and the path from `sessions.Resolve` is compared with `current`, so the resolved path is probably that same folder. Removing a folder tree on Windows can fail partway. A file may be held open by another process, or an Explorer window may be sitting in the directory. The app's own "Open folder" button creates exactly that situation. The delete call then probably throws an `IOException` or `UnauthorizedAccessException` after some files are already gone. That exception leaves `DeleteAttempt` before `RefreshHistory` runs. The list still describes an intact attempt, and if it was the open attempt, its report and GPU identity stay on screen over files that no longer all exist. The exception probably ends up in the application's generic unhandled-exception handling, which gives the user no useful next step.

Here is an example. There are three attempts, the user selects index 2, and the open attempt is that same one. An Explorer window shows its folder. Today, after confirming, the delete removes some files and throws. `current` still equals the path, `reportSummary` still shows the old summary, the list is stale, and the status text is never updated. With the new code, a second dialog says that some files could not be removed and offers "Try again" or Cancel. If the user closes Explorer and retries, the call succeeds and the flow continues exactly as today: the attempt is closed, the list is refreshed, index `Math.Min(2, 1)` = 1 is selected, and the message reads "Local attempt deleted. The next saved attempt is selected." If the user cancels instead, the open attempt is closed with a "partly deleted" summary, the list is refreshed, and the same attempt is selected again so Delete can be pressed once more.

I put the retry loop in a helper, `DeleteAttemptFiles`, that returns whether the attempt folder is gone. The helper catches only `IOException` and `UnauthorizedAccessException`, the two failures a partial folder removal probably produces. Any other exception still propagates unchanged, the same way `SelfTestPackage` keeps its own filter narrow. After a caught failure the helper checks `Directory.Exists(path)`. If the folder is gone, the error came after the real work was done, and the attempt counts as deleted. Only when files remain does the retry page appear. The retry page follows the confirmation page's pattern: a `TaskDialogButton` instance compared by reference with the dialog's result, plus `TaskDialogButton.Cancel` and `AllowCancel`. Escape or closing the window therefore counts as giving up, as it does for the existing confirmations. The default button is "Try again", because the user has already confirmed the destructive action and only the mechanics failed.

I considered using `ShowOperationError` with a failure category, as the export path does. I don't know whether any category fits deletion, and that route would also give no retry. A dedicated dialog keeps this local to the file's job. Another option was to catch the exception and just report it without retrying. That leaves the user to find the Delete button again after closing Explorer, which is the most common fix, so the retry is worth the few extra lines.

The open-attempt reset moves into `CloseDeletedAttempt`, which takes the two texts for `reportSummary` and `report`. I extract it because the reset now has two outcomes. The fields it clears are exactly the ones the present block clears, in the same order. When the deletion fully succeeds, the texts are the current ones word for word, so that path looks the same as before. When it only partly succeeds, I still close the open attempt. Its evidence no longer matches the report, and leaving it open would show a result the folder can no longer back up. The summary tells the user to close whatever uses the files and delete again.

After `RefreshHistory`, a partly deleted attempt that still appears in the list should stay selected. The selection index can't be trusted for this, because the refresh may reorder or re-describe items. So `SelectHistoryAttempt` scans `history.Items` for an `AttemptHistory` whose `Id` equals the deleted one. I compare with the static `Equals`, so the check works whatever type `Id` has. If the attempt is found, it is selected, the history state explains that it stays selected so deletion can be tried again, and focus returns to the list through `BeginInvoke`, as in the existing branches.

The attempt may also vanish from the refreshed list because what remains of it can no longer be read. The flow then falls through to the existing empty-list and clamped-index branches. In those branches the wording changes to "partly deleted" when the helper returned false. The user still learns the deletion was incomplete, even though the item is gone from the list. With `removed` true, both branches produce exactly the messages and selection they produce now. For example, deleting index 0 of 1 still yields "Local attempt deleted." and focuses `emptyHistoryAction`.

The confirmation text gains one sentence advising the user to close any File Explorer window showing the attempt's folder first. That is the cheapest way to avoid the failure in the first place. It sits right under the app's own Open folder button, and the confirmation is the last moment before files start disappearing. It is a visible text change, and the task names it. The rest of that page, and its Cancel default, stays as it is.

The file's header comment describes deletion, so it gains a sentence about the retry and about keeping a partly deleted attempt selected. The comment above the resolve call now also says why the path is needed: it is checked for remaining files. The comment above the reset explains why a partly deleted open attempt is closed as well. The existing clamp comment, with its index 2 of 3 example, still holds for the fallback branch, so it stays.

Other edge cases. `index` is read before any dialog beyond the confirmation, and the retry dialog does not touch the list, so the saved index still refers to the pre-refresh position. The guards at the top of `DeleteAttempt` are unchanged. A modal retry page also cannot overlap an export, because `exporting` already blocks entry. If `sessions.Delete` throws and `Directory.Exists` reports the folder missing, `removed` is true. The flow is then identical to a clean success, which is the right result for the user even though an exception occurred. Repeated retries that keep failing simply loop until the user cancels. The loop never spins without a dialog in between, so it can't hang.

A test should pin down four things. First, a successful delete leaves the texts, selection and focus exactly as today. Second, when the folder has a locked file and the retry page is cancelled, `current` is null, `reportSummary.Text` carries the partly deleted wording, `history.SelectedItem` is an `AttemptHistory` with the same `Id`, and the folder still exists. Third, a throw after the folder is already gone is treated as success. Fourth, exceptions outside the two caught types still escape. Most of this can be reached through the harness's field setters and getters, with a file held open to force the failure.

@@ -3,7 +3,8 @@
  * header text from the form's attempt fields, exports the current attempt to a private ZIP, opens
  * the attempt's folder, and deletes the attempt selected in history. Export and delete both return
  * early while busy, viewing, exporting or termination is unknown, and both need a TaskDialog
- * confirmation before touching any files. The static helpers measure wrapped text so that action
+ * confirmation before touching any files. A deletion that Windows refuses in part offers a retry,
+ * and a partly deleted attempt stays selected so it can be deleted again. The static helpers measure wrapped text so that action
  * rows can be stacked at their full height in a FlowLayoutPanel.
  */
 using System.ComponentModel;
@@ -179,7 +180,8 @@
         {
             Caption = "Delete local evidence",
             Heading = "Permanently delete this local attempt?",
-            Text = attempt.Description + "\n\nThis removes the selected attempt’s files from this computer. Any copies saved or shared separately are kept.",
+            Text = attempt.Description + "\n\nThis removes the selected attempt’s files from this computer. Any copies saved or shared separately are kept." +
+                "\n\nClose any File Explorer window showing this attempt’s folder first.",
             Icon = TaskDialogIcon.Warning,
             DefaultButton = TaskDialogButton.Cancel,
             AllowCancel = true
@@ -189,27 +191,33 @@
         if (TaskDialog.ShowDialog(this, confirm) != confirmation) return;
         int index = history.SelectedIndex;
         // Resolves the path before deleting, so it can still be compared with the open attempt
-        // afterwards.
+        // afterwards and checked for files that remain after a failed deletion.
         var path = sessions.Resolve(attempt.Id);
-        sessions.Delete(attempt.Id);
-        // Deleting the open attempt clears every field tied to its result, so no stale report or
-        // identity is left on screen.
+        bool removed = DeleteAttemptFiles(attempt, path);
+        // Closing the open attempt clears every field tied to its result, so no stale report or
+        // identity is left on screen. A partly deleted attempt is closed too, because its
+        // remaining files no longer match the report.
         if (current == path)
         {
-            current = null;
-            exportOutcome = null;
-            currentReportAvailable = false;
-            inspectedReports.Clear();
-            reviewedAttemptOutcome = SellerAttemptOutcome.None;
-            resultGpuName = resultListingTitle = attemptNotice = null;
-            attemptIdentity.Text = "";
-            reportSummary.Text = "Selected local attempt deleted. Choose another attempt or run a new self-test.";
-            report.Text = "Selected local attempt deleted.";
+            if (removed)
+                CloseDeletedAttempt(
+                    "Selected local attempt deleted. Choose another attempt or run a new self-test.",
+                    "Selected local attempt deleted.");
+            else
+                CloseDeletedAttempt(
+                    "Selected local attempt was only partly deleted and has been closed. Close any program using its files, then delete it again.",
+                    "Selected local attempt partly deleted.");
         }
         RefreshHistory();
-        if (history.Items.Count == 0)
-        {
-            UpdateHistoryState("Local attempt deleted.");
+        if (!removed && SelectHistoryAttempt(attempt))
+        {
+            // The partly deleted attempt is still listed, so it stays selected for another try.
+            UpdateHistoryState("Some files of the selected attempt could not be deleted. It stays selected so you can delete it again.");
+            BeginInvoke(() => history.Focus());
+        }
+        else if (history.Items.Count == 0)
+        {
+            UpdateHistoryState(removed ? "Local attempt deleted." : "Local attempt partly deleted.");
             // Focus moves after the current message has been handled, once the history list has
             // been rebuilt.
             BeginInvoke(() => emptyHistoryAction?.Focus());
@@ -219,9 +227,77 @@
             // Selects the item now at the deleted position, clamped to the end. Deleting index 2
             // of 3 items leaves 2, so index 1 is selected.
             history.SelectedIndex = Math.Min(index, history.Items.Count - 1);
-            UpdateHistoryState("Local attempt deleted. The next saved attempt is selected.");
+            UpdateHistoryState(removed
+                ? "Local attempt deleted. The next saved attempt is selected."
+                : "Local attempt partly deleted. The next saved attempt is selected.");
             BeginInvoke(() => history.Focus());
         }
+    }
+
+    /// <summary>
+    /// Deletes the attempt's files, offering a retry while Windows refuses to remove some of them.
+    /// Returns true once the attempt folder is gone, and false when the user stops retrying.
+    /// </summary>
+    private bool DeleteAttemptFiles(AttemptHistory attempt, string path)
+    {
+        while (true)
+        {
+            try
+            {
+                sessions.Delete(attempt.Id);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A failure after the folder itself is gone still counts as deleted. Only files
+                // that remain need another try.
+                if (!Directory.Exists(path)) return true;
+            }
+            var retry = new TaskDialogButton("Try again");
+            var page = new TaskDialogPage
+            {
+                Caption = "Delete local evidence",
+                Heading = "Some files of this attempt could not be deleted",
+                Text = "A File Explorer window or another program may still be using them. Close it and try again, or cancel to keep the remaining files.",
+                Icon = TaskDialogIcon.Error,
+                DefaultButton = retry,
+                AllowCancel = true
+            };
+            page.Buttons.Add(retry);
+            page.Buttons.Add(TaskDialogButton.Cancel);
+            // Cancel, Escape or closing the dialog all stop retrying and keep the remaining files.
+            if (TaskDialog.ShowDialog(this, page) != retry) return false;
+        }
+    }
+
+    private void CloseDeletedAttempt(string summary, string reportText)
+    {
+        current = null;
+        exportOutcome = null;
+        currentReportAvailable = false;
+        inspectedReports.Clear();
+        reviewedAttemptOutcome = SellerAttemptOutcome.None;
+        resultGpuName = resultListingTitle = attemptNotice = null;
+        attemptIdentity.Text = "";
+        reportSummary.Text = summary;
+        report.Text = reportText;
+    }
+
+    /// <summary>
+    /// Selects the rebuilt history entry with the same id, and returns false when it is no longer
+    /// listed.
+    /// </summary>
+    private bool SelectHistoryAttempt(AttemptHistory attempt)
+    {
+        for (int i = 0; i < history.Items.Count; i++)
+        {
+            if (history.Items[i] is AttemptHistory item && Equals(item.Id, attempt.Id))
+            {
+                history.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     private Package SelfTestPackage()
